Collapse headers and the entries of an open list picker are both drawn left-aligned by changing the shared button style and then setting it back. Each place does this by hand, and in the picker the two halves sit at opposite ends of the loop, so one is easily lost when the code is touched. That handling should exist only once, with menus looking and behaving exactly as today.

Both StartCollapse and the open part of ListPicker want a left-aligned button, and both get it by assigning GUI.skin.button.alignment. That style belongs to the skin, so any button drawn while it says MiddleLeft is left-aligned too. StartCollapse assigns MiddleLeft, draws the header, then assigns MiddleCenter. ListPicker assigns MiddleLeft before its loop and MiddleCenter after it, with the whole row-drawing body in between. The pairing is the same rule written twice, and in the picker an early exit from the loop or a second button in a row would quietly pick up or leak the wrong alignment.

What both places really need is one button drawn left-aligned, with the click reported back. I put that in a private LeftAlignedButton that sets MiddleLeft, calls GUILayout.Button, sets MiddleCenter and returns the click. The alternative is to build a separate GUIStyle copied from the button style and pass it to the button. That avoids touching the skin, but it raises the question of when to create the copy and what happens if the skin changes, and it would no longer leave the shared style at MiddleCenter afterwards, which other menus may rely on. For the same reason I keep the fixed MiddleCenter rather than remembering the earlier value: restoring it would be a visible change for a skin that starts with another alignment.

Take an open picker with three names and curPick at 1. Today the alignment is written twice, once before and once after the three rows. With the helper it is written six times, a pair per row. Each entry button is still drawn with MiddleLeft, and the style still ends at MiddleCenter. The row prefix is a GUILayout.Label, which does not use the button style, so it does not matter that the alignment is back to centre while " - " or " > " is drawn. The extra assignments are trivial beside the layout work. If the third entry is clicked, hasChanged is true for i equal to 2, curPick becomes 2 and isOpen becomes false, exactly as now.

For a collapse header passed open as false, a click still turns it to true, and without a click it stays false. The header text is built before the button and is passed on unchanged. The layout groups opened after the header come in the same order, with the alignment already centred when they start. The comment on restoring the alignment belongs with the helper, because that is where the rule now lives.

Signatures stay as they are and the helper is private, so callers need no change. The existing tests that use BackButton, IntField and FloatField do not depend on this. A useful test would record the button alignment at each GUILayout.Button call: MiddleLeft for a collapse header and for every picker entry, and MiddleCenter once either method returns. It should also click an entry and check both the returned index and the closed flag.

@@ -99,16 +99,11 @@
             label = prefix + label;
 
             GUILayout.BeginVertical("box");
-            // Left alignment applies only to this header button. Afterwards it is set to
-            // MiddleCenter.
-            GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-
-            if (GUILayout.Button(label))
+            if (LeftAlignedButton(label))
             {
                 open = !open;
             }
 
-            GUI.skin.button.alignment = TextAnchor.MiddleCenter;
             GUILayout.BeginHorizontal();
             GUILayout.Space(12);
             GUILayout.BeginVertical();
@@ -174,7 +169,6 @@
 
             if (isOpen)
             {
-                GUI.skin.button.alignment = TextAnchor.MiddleLeft;
                 for (int i = 0; i < count; i++)
                 {
                     GUILayout.BeginHorizontal();
@@ -187,7 +181,7 @@
 
                     GUILayout.Label(prefix);
 
-                    bool hasChanged = GUILayout.Button(enumNames[i]);
+                    bool hasChanged = LeftAlignedButton(enumNames[i]);
 
                     GUILayout.EndHorizontal();
 
@@ -199,8 +193,6 @@
                         isOpen = false;
                     }
                 }
-
-                GUI.skin.button.alignment = TextAnchor.MiddleCenter;
             }
 
             GUILayout.EndVertical();
@@ -230,6 +222,20 @@
         }
 
         // Buttons
+        /// <summary>
+        /// Draws one button with left-aligned text and returns true when it is clicked. The
+        /// alignment is changed on the shared button style, so it is set to MiddleCenter again
+        /// right after the button, whatever it was before.
+        /// </summary>
+        private static bool LeftAlignedButton(string label)
+        {
+            GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+            bool clicked = GUILayout.Button(label);
+            GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+
+            return clicked;
+        }
+
         public static bool BackButton()
         {
             // Returns true on the frame the click pops the menu stack.
